The what-if grid for the call hedge, the put hedge and the strap/strip repeats the same handling of delta, gamma, theta and vega for each of its six legs: evaluate, turn NaN into zero, sign or double, then format into the row. The copies already differ in the order of those steps, so any change to how Greeks are treated has to be made six times and is easy to get wrong. Have the three what-if fills share one treatment of the Greeks, TOTAL rows included. Every displayed value must stay exactly as it is today.

Each leg of the what-if table goes through the same routine. Four locals receive delta, gamma, theta and vega, four `if` statements replace NaN with `0.0`, and four assignments format the values with "0.0000" into the row. The call hedge does this for a futures leg and a call, the put hedge for a futures leg and a put, and the strap/strip fill for a call and a put. That makes six copies of one idea, and only the strike, the option type and a sign or multiplier really vary between them.

The copies have also drifted. In the call hedge, the call Greeks are multiplied by `-1.0` first and tested for NaN afterwards. In the strap/strip fill, the NaN test comes first and the doubling follows in a separate `if` block. Both orders give the right display today, but a reader has to work that out each time. Someone who adds a fifth Greek or changes the NaN rule has six places to find and two orders to keep straight.

I want one value that holds the four Greeks of a row, one method that evaluates an option leg, and one method that writes the value into a `DataRow`. The fills then state only what is particular to each leg. I use a small private struct, `WhatIfGreeks`, because the four numbers always travel together: they are computed, cleaned, written and finally summed as a group.

The obvious alternative is a helper with four `out` doubles, which would leave the TOTAL rows as they are. I decide against it because every call would carry four extra arguments of the same type, and swapping two of them would compile without complaint. It would also leave the four column assignments repeated in each TOTAL row, which is part of the repetition I want to remove.

The evaluation method, `CalculateWhatIfGreeks`, takes the strike, the type and a factor. Spot, days and volatility come from `m_nWhatIfSpot`, `m_nWhatIfDays` and `m_nWhatIfIV`, because every what-if leg uses those same three fields. The factor is `-1.0` for the hedge call, `1.0` for the hedge put, and `2.0` or `1.0` for the strap/strip legs. Multiplying a double by `1.0` returns it unchanged, so the undoubled legs are not disturbed.

The order of scaling and cleaning matters more than it seems. If I turned NaN into zero first and then multiplied by `-1.0`, the hedge call would hold negative zero, and newer .NET runtimes format that as "-0.0000". The present call hedge avoids this because it negates before testing. I therefore scale first and clean second for all option legs. For the doubled legs this is equivalent to the present order, since `2.0` times NaN is still NaN and becomes `0.0`, while `2.0` times `0.0` is `0.0` as well.

The NaN rule goes into the struct's constructor, so no leg can skip it. This also covers the futures legs, which do not use the evaluation method. They compute only delta, with "|BUY" appended to the type, and they fix the other three Greeks at zero. Passing that delta and three literal zeros to the constructor expresses this directly. Calling the general method for them would evaluate gamma, theta and vega for a future, which the present code deliberately does not do.

The TOTAL rows need care for the opposite reason. Today they add the cleaned leg values and format the sum, without testing the sum for NaN. If I built the total through the constructor, an infinite value in one leg and its opposite in the other would change from NaN to zero on screen. That case is improbable, but I have no reason to alter it. The struct therefore gets a `+` operator that adds the fields in place and never goes back through the cleaning step.

Two formats remain: "0.0000" for leg rows and "0.00" for TOTAL rows. I pass the format to `WriteWhatIfGreeks` as an argument, so the difference stays visible at each call and the comments describing it remain true. The writer takes the `DataRow` by value, which is enough because it only sets columns on an existing row object.

Consider a strap where the call's raw delta is 0.55 and its gamma comes back as NaN, while the put's raw delta is -0.45. The present code sets gamma to `0.0`, doubles both values, and shows 1.1000 and 0.0000 for the call and -0.4500 for the put's delta, with a TOTAL delta of 0.65. Under the new code the factor `2.0` gives 1.1 and NaN, and the constructor turns the NaN into `0.0`. The call row, the put row and the TOTAL therefore show the same text.

For the call hedge, take a raw call delta of 0.6 and a futures delta of 1.0. Today the call row shows -0.6000, the futures row shows 1.0000, and the TOTAL shows 0.40. The new path multiplies 0.6 by the factor `-1.0`, finds nothing to clean, and adds 1.0 and -0.6 with the operator, which gives the same three strings. A NaN theta for the call becomes a positive `0.0` in both versions.

The strategy tests keep their exact form. The call leg is doubled only when `m_strStrategy` equals `NETURAL_STRAP`, and the put leg only when it equals "Strip", so any other value leaves both sets of Greeks undoubled. I do not derive one test from the other, because that would double the put for a strategy that is neither. The comment saying that the strap call Greeks are doubled after the NaN reset would become false, so it needs new wording. The summary at the top of the file also says that every method splits `m_strDetails`, which would no longer hold once helpers exist, so it should speak of the fill methods.

Nothing outside these fills should notice. The form calls `FillStrapStripWhatIF`, `FillHedgeCallRatioWhatIF` and `FillHedgePutRatioWhatIF` without arguments, and their signatures do not change. The form is a partial class, so a new member name could clash with one in another part. I put "WhatIf" in each new name, which makes a clash unlikely, and the compiler would report it at once if one occurred.

A test should pin the displayed strings rather than the helpers. The useful cases are a strap and a "Strip" with the doubled side checked in both its leg row and the TOTAL, a call hedge with its negated call Greeks, and a put hedge with unsigned ones. The futures rows should show 0.0000 for gamma, theta and vega. An input that makes a Greek NaN, which zero what-if days probably does, should show 0.0000 without a minus sign in the hedge call row.

@@ -1,7 +1,7 @@
 /*
  * Builds the rows of two option-strategy grids for this form: three methods fill the what-if table
  * from a hypothetical spot, days and volatility, and one fills the main strategy table for short
- * guts from quoted prices. Every method splits the pipe-separated m_strDetails string and looks
+ * guts from quoted prices. Each fill method splits the pipe-separated m_strDetails string and looks
  * strikes up in the call or put quote tables. Each then adds one row per leg and a TOTAL row, and
  * logs any exception instead of throwing it. The what-if methods read amounts from the main
  * strategy grid's DataTable and fields such as m_nLotSize, Symbol, m_strExpiry and m_nExpiryDays,
@@ -94,24 +94,8 @@
 
                 // Only delta is computed for the futures leg, at field 2's strike with the type
                 // given a |BUY suffix. Gamma, theta and vega are fixed at zero.
-                double Delta = CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strCEType + "|BUY");
-                double Gamma = 0.0;
-                double Theta = 0.0;
-                double Vega = 0.0;
-
-                if (double.IsNaN(Delta))
-                    Delta = 0.0;
-                if (double.IsNaN(Gamma))
-                    Gamma = 0.0;
-                if (double.IsNaN(Theta))
-                    Theta = 0.0;
-                if (double.IsNaN(Vega))
-                    Vega = 0.0;
-
-                dtNewRow[TERMINAL_COLUMN_NAME_NDELTA] = Delta.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NGAMMA] = Gamma.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NTHETA] = Theta.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NVEGA] = Vega.ToString("0.0000");
+                WhatIfGreeks l_objFutureGreeks = new WhatIfGreeks(CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strCEType + "|BUY"), 0.0, 0.0, 0.0);
+                WriteWhatIfGreeks(dtNewRow, l_objFutureGreeks, "0.0000");
 
                 // The type has to become CALL before the next price and Greek calls, because they
                 // all reuse strCEType.
@@ -146,24 +130,8 @@
 
 
                 // The call Greeks are negated, both for display and for the sums in the TOTAL row.
-                double Delta3 = (-1.0) * CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strCEType);
-                double Gamma3 = (-1.0) * CCommonOptionCalFunctions.CalculateGamma(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strCEType);
-                double Theta3 = (-1.0) * CCommonOptionCalFunctions.CalculateTheta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strCEType);
-                double Vega3 = (-1.0) * CCommonOptionCalFunctions.CalculateVega(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strCEType);
-
-                if (double.IsNaN(Delta3))
-                    Delta3 = 0.0;
-                if (double.IsNaN(Gamma3))
-                    Gamma3 = 0.0;
-                if (double.IsNaN(Theta3))
-                    Theta3 = 0.0;
-                if (double.IsNaN(Vega3))
-                    Vega3 = 0.0;
-
-                dtNewRow3[TERMINAL_COLUMN_NAME_NDELTA] = Delta3.ToString("0.0000");
-                dtNewRow3[TERMINAL_COLUMN_NAME_NGAMMA] = Gamma3.ToString("0.0000");
-                dtNewRow3[TERMINAL_COLUMN_NAME_NTHETA] = Theta3.ToString("0.0000");
-                dtNewRow3[TERMINAL_COLUMN_NAME_NVEGA] = Vega3.ToString("0.0000");
+                WhatIfGreeks l_objCallGreeks = CalculateWhatIfGreeks(Convert.ToDouble(strarrCurrentValues[3]), strCEType, -1.0);
+                WriteWhatIfGreeks(dtNewRow3, l_objCallGreeks, "0.0000");
 
                 m_objWhatIFDataTable.Rows.Add(dtNewRow3);
 
@@ -181,10 +149,7 @@
                 // 25 that is -225.00.
                 dtNewRow4[TERMINAL_COLUMN_TOTAL_COST] = (-1.0 * (dbNetCollection - dbPEP)).ToString("0.00");
                 // TOTAL Greeks are rounded to two decimals, while the leg rows use four.
-                dtNewRow4[TERMINAL_COLUMN_NAME_NDELTA] = (Delta + Delta3).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NGAMMA] = (Gamma + Gamma3).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NTHETA] = (Theta + Theta3).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NVEGA] = (Vega + Vega3).ToString("0.00");
+                WriteWhatIfGreeks(dtNewRow4, l_objFutureGreeks + l_objCallGreeks, "0.00");
                 m_objWhatIFDataTable.Rows.Add(dtNewRow4);
             }
             catch (Exception ex)
@@ -276,24 +241,8 @@
 
                 // As in the call hedge, only delta is computed for the futures leg, and the other
                 // three Greeks stay zero.
-                double Delta = CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strPEType + "|BUY");
-                double Gamma = 0.0;
-                double Theta = 0.0;
-                double Vega = 0.0;
-
-                if (double.IsNaN(Delta))
-                    Delta = 0.0;
-                if (double.IsNaN(Gamma))
-                    Gamma = 0.0;
-                if (double.IsNaN(Theta))
-                    Theta = 0.0;
-                if (double.IsNaN(Vega))
-                    Vega = 0.0;
-
-                dtNewRow[TERMINAL_COLUMN_NAME_NDELTA] = Delta.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NGAMMA] = Gamma.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NTHETA] = Theta.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NVEGA] = Vega.ToString("0.0000");
+                WhatIfGreeks l_objFutureGreeks = new WhatIfGreeks(CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strPEType + "|BUY"), 0.0, 0.0, 0.0);
+                WriteWhatIfGreeks(dtNewRow, l_objFutureGreeks, "0.0000");
 
                 // The type has to become PUT before the put leg is priced and its Greeks are
                 // computed, because they reuse strPEType.
@@ -327,27 +276,10 @@
 
 
                 // Put Greeks are summed with the futures delta in the TOTAL row.
-                double Delta3 = CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strPEType);
-                double Gamma3 = CCommonOptionCalFunctions.CalculateGamma(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strPEType);
-                double Theta3 = CCommonOptionCalFunctions.CalculateTheta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strPEType);
-                double Vega3 = CCommonOptionCalFunctions.CalculateVega(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, strPEType);
-
-                if (double.IsNaN(Delta3))
-                    Delta3 = 0.0;
-                if (double.IsNaN(Gamma3))
-                    Gamma3 = 0.0;
-                if (double.IsNaN(Theta3))
-                    Theta3 = 0.0;
-                if (double.IsNaN(Vega3))
-                    Vega3 = 0.0;
-
-
+                WhatIfGreeks l_objPutGreeks = CalculateWhatIfGreeks(Convert.ToDouble(strarrCurrentValues[3]), strPEType, 1.0);
 
                 // Leg Greeks are shown to four decimals, and the TOTAL row rounds its sums to two.
-                dtNewRow3[TERMINAL_COLUMN_NAME_NDELTA] = Delta3.ToString("0.0000");
-                dtNewRow3[TERMINAL_COLUMN_NAME_NGAMMA] = Gamma3.ToString("0.0000");
-                dtNewRow3[TERMINAL_COLUMN_NAME_NTHETA] = Theta3.ToString("0.0000");
-                dtNewRow3[TERMINAL_COLUMN_NAME_NVEGA] = Vega3.ToString("0.0000");
+                WriteWhatIfGreeks(dtNewRow3, l_objPutGreeks, "0.0000");
                 m_objWhatIFDataTable.Rows.Add(dtNewRow3);
 
                 DataRow dtNewRow4 = m_objWhatIFDataTable.NewRow();
@@ -362,10 +294,7 @@
 
                 // Total cost adds the two leg amounts, so -250 and 260 give 10.00.
                 dtNewRow4[TERMINAL_COLUMN_TOTAL_COST] = (dbNetCollection + dbPEP).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NDELTA] = (Delta + Delta3).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NGAMMA] = (Gamma + Gamma3).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NTHETA] = (Theta + Theta3).ToString("0.00");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NVEGA] = (Vega + Vega3).ToString("0.00");
+                WriteWhatIfGreeks(dtNewRow4, l_objFutureGreeks + l_objPutGreeks, "0.00");
                 m_objWhatIFDataTable.Rows.Add(dtNewRow4);
             }
             catch (Exception ex)
@@ -464,34 +393,9 @@
                 }
 
                 // The call Greeks use field 2's strike with the what-if spot, days and volatility.
-                double Delta = CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "CALL");
-                double Gamma = CCommonOptionCalFunctions.CalculateGamma(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "CALL");
-                double Theta = CCommonOptionCalFunctions.CalculateTheta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "CALL");
-                double Vega = CCommonOptionCalFunctions.CalculateVega(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[2]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "CALL");
-
-                if (double.IsNaN(Delta))
-                    Delta = 0.0;
-                if (double.IsNaN(Gamma))
-                    Gamma = 0.0;
-                if (double.IsNaN(Theta))
-                    Theta = 0.0;
-                if (double.IsNaN(Vega))
-                    Vega = 0.0;
-
-                // Strap call Greeks are doubled after the NaN reset, matching the two-lot call
-                // leg.
-                if (m_strStrategy == NETURAL_STRAP)
-                {
-                    Delta = 2.0 * Delta;
-                    Gamma = 2.0 * Gamma;
-                    Theta = 2.0 * Theta;
-                    Vega = 2.0 * Vega;
-                }
-
-                dtNewRow[TERMINAL_COLUMN_NAME_NDELTA] = Delta.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NGAMMA] = Gamma.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NTHETA] = Theta.ToString("0.0000");
-                dtNewRow[TERMINAL_COLUMN_NAME_NVEGA] = Vega.ToString("0.0000");
+                // They are doubled for a strap, matching the two-lot call leg.
+                WhatIfGreeks l_objCallGreeks = CalculateWhatIfGreeks(Convert.ToDouble(strarrCurrentValues[2]), "CALL", m_strStrategy == NETURAL_STRAP ? 2.0 : 1.0);
+                WriteWhatIfGreeks(dtNewRow, l_objCallGreeks, "0.0000");
 
 
                 m_objWhatIFDataTable.Rows.Add(dtNewRow);
@@ -512,34 +416,9 @@
                                                      "PUT", "BUY", nPEPrice, dbPEPE);
                 }
 
-                double Delta4 = CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "PUT");
-                double Gamma4 = CCommonOptionCalFunctions.CalculateGamma(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "PUT");
-                double Theta4 = CCommonOptionCalFunctions.CalculateTheta(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "PUT");
-                double Vega4 = CCommonOptionCalFunctions.CalculateVega(m_nWhatIfSpot, Convert.ToDouble(strarrCurrentValues[3]), 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, "PUT");
-
-                if (double.IsNaN(Delta4))
-                    Delta4 = 0.0;
-                if (double.IsNaN(Gamma4))
-                    Gamma4 = 0.0;
-                if (double.IsNaN(Theta4))
-                    Theta4 = 0.0;
-                if (double.IsNaN(Vega4))
-                    Vega4 = 0.0;
-
                 // Put Greeks are doubled only when the strategy is exactly "Strip".
-                if (m_strStrategy == "Strip")
-                {
-                    Delta4 = 2.0 * Delta4;
-                    Gamma4 = 2.0 * Gamma4;
-                    Theta4 = 2.0 * Theta4;
-                    Vega4 = 2.0 * Vega4;
-                }
-
-
-                dtNewRow4[TERMINAL_COLUMN_NAME_NDELTA] = Delta4.ToString("0.0000");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NGAMMA] = Gamma4.ToString("0.0000");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NTHETA] = Theta4.ToString("0.0000");
-                dtNewRow4[TERMINAL_COLUMN_NAME_NVEGA] = Vega4.ToString("0.0000");
+                WhatIfGreeks l_objPutGreeks = CalculateWhatIfGreeks(Convert.ToDouble(strarrCurrentValues[3]), "PUT", m_strStrategy == "Strip" ? 2.0 : 1.0);
+                WriteWhatIfGreeks(dtNewRow4, l_objPutGreeks, "0.0000");
 
 
 
@@ -557,10 +436,7 @@
                 // Total cost is the sum of the call and put amounts, each already adjusted for
                 // doubling.
                 dtNewRow5[TERMINAL_COLUMN_TOTAL_COST] = (dbPECE + dbPEPE).ToString("0.00");
-                dtNewRow5[TERMINAL_COLUMN_NAME_NDELTA] = (Delta + Delta4).ToString("0.00");
-                dtNewRow5[TERMINAL_COLUMN_NAME_NGAMMA] = (Gamma + Gamma4).ToString("0.00");
-                dtNewRow5[TERMINAL_COLUMN_NAME_NTHETA] = (Theta + Theta4).ToString("0.00");
-                dtNewRow5[TERMINAL_COLUMN_NAME_NVEGA] = (Vega + Vega4).ToString("0.00");
+                WriteWhatIfGreeks(dtNewRow5, l_objCallGreeks + l_objPutGreeks, "0.00");
                 m_objWhatIFDataTable.Rows.Add(dtNewRow5);
             }
             catch (Exception ex)
@@ -569,6 +445,57 @@
                 // what-if table.
                 CErrorLog.WriteLog(frmUIBase.m_strFormName, "FillBullCallSpreadWhatIF()", ex.Message, (short)ERROR_TYPE.ERROR_CRITICAL);
             }
+        }
+
+        /// <summary>
+        /// The four Greeks of one what-if row. The constructor turns NaN into zero.
+        /// </summary>
+        private struct WhatIfGreeks
+        {
+            public double Delta, Gamma, Theta, Vega;
+
+            public WhatIfGreeks(double f_nDelta, double f_nGamma, double f_nTheta, double f_nVega)
+            {
+                Delta = double.IsNaN(f_nDelta) ? 0.0 : f_nDelta;
+                Gamma = double.IsNaN(f_nGamma) ? 0.0 : f_nGamma;
+                Theta = double.IsNaN(f_nTheta) ? 0.0 : f_nTheta;
+                Vega = double.IsNaN(f_nVega) ? 0.0 : f_nVega;
+            }
+
+            // Sums two legs for the TOTAL row. The sums are not tested for NaN again.
+            public static WhatIfGreeks operator +(WhatIfGreeks f_objLeft, WhatIfGreeks f_objRight)
+            {
+                f_objLeft.Delta += f_objRight.Delta;
+                f_objLeft.Gamma += f_objRight.Gamma;
+                f_objLeft.Theta += f_objRight.Theta;
+                f_objLeft.Vega += f_objRight.Vega;
+                return f_objLeft;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates an option leg's Greeks at the what-if spot, days and volatility. The factor
+        /// carries the leg's sign or doubling and is applied before NaN is turned into zero, so a
+        /// negated leg never shows a negative zero for a NaN.
+        /// </summary>
+        private WhatIfGreeks CalculateWhatIfGreeks(double f_nStrike, string f_strType, double f_nFactor)
+        {
+            return new WhatIfGreeks(
+                f_nFactor * CCommonOptionCalFunctions.CalculateDelta(m_nWhatIfSpot, f_nStrike, 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, f_strType),
+                f_nFactor * CCommonOptionCalFunctions.CalculateGamma(m_nWhatIfSpot, f_nStrike, 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, f_strType),
+                f_nFactor * CCommonOptionCalFunctions.CalculateTheta(m_nWhatIfSpot, f_nStrike, 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, f_strType),
+                f_nFactor * CCommonOptionCalFunctions.CalculateVega(m_nWhatIfSpot, f_nStrike, 0.0, m_nWhatIfDays, 0, m_nWhatIfIV, f_strType));
+        }
+
+        /// <summary>
+        /// Writes the four Greeks into their columns of a what-if row with the given format.
+        /// </summary>
+        private void WriteWhatIfGreeks(DataRow f_dtRow, WhatIfGreeks f_objGreeks, string f_strFormat)
+        {
+            f_dtRow[TERMINAL_COLUMN_NAME_NDELTA] = f_objGreeks.Delta.ToString(f_strFormat);
+            f_dtRow[TERMINAL_COLUMN_NAME_NGAMMA] = f_objGreeks.Gamma.ToString(f_strFormat);
+            f_dtRow[TERMINAL_COLUMN_NAME_NTHETA] = f_objGreeks.Theta.ToString(f_strFormat);
+            f_dtRow[TERMINAL_COLUMN_NAME_NVEGA] = f_objGreeks.Vega.ToString(f_strFormat);
         }
         #endregion WhatIfDetails
 
